A recorded parameter usage does not say whether the parameter is the entire expression or only one operand of a larger one. Consumers should be able to read this from a boolean IsWholeExpression, so they can tell a plain pass-through from a computed value.

The class records one use of a member identifier together with the expression that contains it. MemberExpression simply hands back the stored identifier, and nothing here states how the two relate. That relation matters to anyone reviewing usages: a parameter handed on untouched is a different situation from one buried in a calculation. Today each consumer has to fetch both expressions and decide for itself what counts as being the same.

The usage object already holds both, so I want the answer to live here as a read-only property computed on demand. I compare by reference. The question is whether this identifier node is the root of the containing expression, not whether two nodes look alike. Using the identifier's own equality would tie the answer to whatever that equality covers, and could report true for a separate but equal node. Comparing display text would be weaker still, since it depends on formatting.

Take a containing expression that consists only of the identifier Amount, with that same object passed as the member. At present a consumer gets the two expressions and no verdict; with the property it reads true. For Amount + 1, the containing expression is the addition and the member is its left operand, so the property reads false. The rename visitor assigns a new StringValue to MemberExpression in place. That leaves both references as they are, so the answer is the same before and after a rename.

One thing still has to be checked: the code that collects usages probably passes the very node it visited as the member, not a copy. If it passed a copy, a bare identifier would read false. A test should pin down the shared-node case, the operand case, and two separate identifier nodes with the same name, which must give false. The header comment should mention the new distinction and make clear that it rests on identity, because equality and hashing there rest on the identifier expression.

@@ -3,6 +3,8 @@
  * expression, its location and the usage kind. It accepts parameter-usage visitors only. The
  * untyped Accept casts the visitor directly, so any other visitor kind fails with an exception
  * that is logged and rethrown. Equality and hashing use only the member identifier expression.
+ * The usage also tells whether the identifier is the whole containing expression or only a part
+ * of it; that answer rests on object identity, not on equality.
  */
 namespace MiriRa.Refactoring
 {
@@ -58,6 +60,18 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this.containingExpression; }
+        }
+
+        /// <summary>
+        /// True when the member identifier is itself the whole containing expression, false when it
+        /// is only one part of a larger expression.
+        /// </summary>
+        public bool IsWholeExpression
+        {
+            // Compared by reference, so a separate identifier node that merely equals the member
+            // does not count. Renaming the identifier in place does not change the answer.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return ReferenceEquals(this.containingExpression, this.memberExpression); }
         }
 
         public IIdentifierExpression MemberExpression
